The two ACCPub tests build their input DataSets by hand three times over. Each time they add a table, loop over a column-name array, and then add rows one call at a time. The date "2024/03/15" is also repeated six times across both tests, and the expected IDs depend on it.

Test data setup should say once how a string-typed input table is built and filled, and keep the shared date in one place. A row whose value count does not match its column list should fail the test clearly. Today a short row is quietly padded with nulls.

Both tests in this class feed the ACCPub classes DataSets they build themselves. The voucher test builds `VOU100Master` and `VOU100Detail`, and the bank test builds `BankFund`. Every table is made the same way. The test calls `ds.Tables.Add(name)` and keeps the result in a local, then runs a `foreach` over an inline string array calling `Columns.Add(c)`. After that it makes one `Rows.Add(...)` call per row. The locals `master`, `detail` and `slip` are used only for these steps and never again, so the three-step setup adds nothing the test relies on.

The repeated setup makes the tests harder to read than they need to be. The column list sits on one very long line. The row values sit on another line further down, and nothing ties the two together except position. In the master table there are twelve column names and twelve values. In the bank slip there are also twelve of each, and the detail table has nine of each. Matching value to column takes careful counting.

That gap between columns and values is a real risk, not only a matter of style. `DataRowCollection.Add(params object[])` accepts a shorter array than the column count and leaves the missing trailing columns at their defaults, which here is DBNull. Suppose someone edits the master row and drops one value, say the empty `Source`. Today the row goes in with eleven values, `ExcRate` silently becomes DBNull, and every value after the gap lands in the wrong column. The failure would then show up, if at all, deep inside `RunAddData` as an odd conversion or message. A longer array does throw, but only with the generic "input array is longer than the number of columns" message, which does not say which table or row was at fault.

The date literal is the second repetition. "2024/03/15" is passed to `AddID` twice, used as both `VoucherDate` and `SysDate` in the master row, and used as both `FundDate` and `SysDate` in the slip row. The expected IDs "1130315000001", "1130315000002" and "I11303150001" all encode that date as ROC 1130315. If someone changed the date in one spot, the others could drift away from it.

I want one private static helper that takes the DataSet, the table name, the column names and the rows, and returns the table. I still return the table even though no caller uses it today, because a caller that wants a handle on it then has one. It adds the string columns exactly as the loop does now, so the classes still receive untyped string columns and convert `Amount`, `ExcRate` and the boolean `TrunVou` themselves. Before each row goes in, it asserts that the value count equals the column count. This only tightens the test. Every existing row already matches, so nothing that passes today starts failing, and any future mismatch fails at the setup line with xunit's expected/actual numbers.

I also considered a typed builder, or one helper per table that hard-codes the column list. A per-table helper would hide the column names from the test body. Those names are the contract being exercised, the names the voucher and bank classes expect, so they should stay visible at the call site. A generic helper that takes `string[] columns, params object[][] rows` keeps them there. It also lines each row up under its column list in one expression, which makes the counts easy to compare by eye. Putting the rows in `params` keeps single-row and two-row tables equally short.

For the date, I add a private constant for the shared test day and use it everywhere "2024/03/15" appears. I keep `new DateTime(2024, 3, 16)` for `VoidDate` as it is, because it is deliberately a different day and a different type. The comments that spell out ROC year 113 plus 0315 stay accurate, since the constant holds the same value. I add a short comment on the constant saying that the expected IDs depend on it.

The comment that says columns are added as strings and that ExcRate and Amount are converted on the way in moves into the helper's documentation, reworded to cover numeric and boolean values. That way it describes the one place where this now happens. The comment about debit 500 on 1111 and credit 500 on 3351 stays directly above the detail table call, because it explains those rows.

Here is the effect on one example. Take the master row as written. Today it becomes a twelve-column row with `Amount` "500", `VouCount` "2" and `ExcRate` "1". After the change, the helper receives twelve names and one twelve-element array. The assert compares 12 with 12 and passes, and the resulting row is identical. `RunAddData` sees the same DataSet, so the `AddID` checks and the read-back checks are unaffected.

Now take a bank slip row accidentally given eleven values. Today the `Rows.Add` call accepts it and leaves `TrunVou` as DBNull. `RunAddData` would then run with no voucher flag on the row, and the test would fail later with a confusing result. After the change, the helper's assert fails with expected 12, actual 11 on the line that builds the `BankFund` table.

Nothing outside these tests depends on the removed locals, and the public surface of the class does not change. `Scalar`, `Dispose` and the collection attribute stay as they are. The balance lambda and every existing assertion also stay as they are, so no check is dropped or loosened. The IDs, balances and messages each test expects are unchanged.

@@ -35,6 +35,29 @@
             _database.Dispose();
         }
 
+        /// <summary>
+        /// The business day both tests post on; the expected IDs encode it as ROC 1130315.
+        /// </summary>
+        private const string TestDate = "2024/03/15";
+
+        /// <summary>
+        /// Adds a table to the DataSet with string columns under the names the ACCPub classes
+        /// work with, then fills it with the given rows; numeric and boolean values are converted
+        /// on the way in. Each row must supply exactly one value per column.
+        /// </summary>
+        private static DataTable AddTable(DataSet ds, string name, string[] columns, params object[][] rows)
+        {
+            DataTable table = ds.Tables.Add(name);
+            foreach (string c in columns)
+                table.Columns.Add(c);
+            foreach (object[] values in rows)
+            {
+                Assert.Equal(columns.Length, values.Length);
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+
         private static object Scalar(string sql)
         {
             using (SQLiteConnection conn = new SQLiteConnection(new DataObject().ConnectionString))
@@ -50,28 +73,24 @@
         {
             VOU100 vou = VOU100.GetProfile();
             // accDateStyle 'E': ROC year + MMdd, then a serial up to 13 characters.
-            string id = vou.AddID("2024/03/15");
+            string id = vou.AddID(TestDate);
             // ROC year 113 for 2024 plus 0315 gives 1130315, and a six-digit serial 000001 fills
             // the 13 characters.
             Assert.Equal("1130315000001", id);
 
             DataSet ds = new DataSet();
-            DataTable master = ds.Tables.Add("VOU100Master");
-            // Columns are added as strings under the names the voucher class works with; the
-            // ExcRate and Amount values are converted on the way in.
-            foreach (string c in new[] { "VoucherID", "VoucherDate", "VoucherType", "Status", "SysUser", "SysDate", "Amount", "Notes", "Source", "VouCount", "CurrName", "ExcRate" })
-                master.Columns.Add(c);
-            master.Rows.Add(id, "2024/03/15", "3", "1", "admin", "2024/03/15", 500, "現金增資", "", 2, "NTD", 1);
-            DataTable detail = ds.Tables.Add("VOU100Detail");
-            foreach (string c in new[] { "VoucherID", "SEQ", "ItemID", "DepNo", "Notes", "DAmount", "CAmount", "CurrDAmount", "CurrCAmount" })
-                detail.Columns.Add(c);
+            AddTable(ds, "VOU100Master",
+                new[] { "VoucherID", "VoucherDate", "VoucherType", "Status", "SysUser", "SysDate", "Amount", "Notes", "Source", "VouCount", "CurrName", "ExcRate" },
+                new object[] { id, TestDate, "3", "1", "admin", TestDate, 500, "現金增資", "", 2, "NTD", 1 });
             // Debit 500 on 1111 and credit 500 on 3351 make the voucher balance.
-            detail.Rows.Add(id, 1, "1111", "001", "現金", 500, 0, 500, 0);
-            detail.Rows.Add(id, 2, "3351", "001", "增資", 0, 500, 0, 500);
+            AddTable(ds, "VOU100Detail",
+                new[] { "VoucherID", "SEQ", "ItemID", "DepNo", "Notes", "DAmount", "CAmount", "CurrDAmount", "CurrCAmount" },
+                new object[] { id, 1, "1111", "001", "現金", 500, 0, 500, 0 },
+                new object[] { id, 2, "3351", "001", "增資", 0, 500, 0, 500 });
             Assert.True(vou.RunAddData(ds), vou.GetMessage(true));
             // Once the voucher is saved, the next number for the same day advances to serial
             // 000002.
-            Assert.Equal("1130315000002", vou.AddID("2024/03/15"));
+            Assert.Equal("1130315000002", vou.AddID(TestDate));
 
             // BegID and EndID bound the range CreateDataSet reads; equal values read back only
             // this voucher.
@@ -99,10 +118,9 @@
             Func<decimal> balance = () => Convert.ToDecimal(Scalar("SELECT EndBalance FROM BankAccount WHERE AccountID = 'A01'"));
 
             DataSet ds = new DataSet();
-            DataTable slip = ds.Tables.Add("BankFund");
-            foreach (string c in new[] { "Type", "FundID", "FundDate", "AccountID", "DepNo", "Amount", "ItemID", "VoucherID", "Notes", "SysUser", "SysDate", "TrunVou" })
-                slip.Columns.Add(c);
-            slip.Rows.Add("I", "", "2024/03/15", "A01", "001", 500, "3351", "", "存入", "admin", "2024/03/15", true);
+            AddTable(ds, "BankFund",
+                new[] { "Type", "FundID", "FundDate", "AccountID", "DepNo", "Amount", "ItemID", "VoucherID", "Notes", "SysUser", "SysDate", "TrunVou" },
+                new object[] { "I", "", TestDate, "A01", "001", 500, "3351", "", "存入", "admin", TestDate, true });
             BNK100 bnk = new BNK100 { chkTrunVou = true };
             Assert.True(bnk.RunAddData(ds), bnk.GetMessage(true));
             // The assigned ID is I, then ROC date 1130315, then serial 0001. The balance goes from
